A business unit group is always converted with every member it lists, even when the sender transfers only some of those units. The resulting message can then refer to units the recipient never received. Callers should optionally be able to restrict the members to the units they transfer; existing calls must keep their result.

GetBusinessUnitGroup takes nothing but the group itself. Its loop turns each Guid in cpmBusinessUnitGroup.BusinessUnits into a SelectedBusinessUnit without any condition. The method therefore cannot know which units are being sent alongside the group, and a caller has no way to tell it. FullSyncAction converts both single units and groups, so a group that mentions a unit left out of the same transfer would probably end up with a dangling reference there.

I want the caller to supply that knowledge, because only the caller knows what it sends. An optional second parameter, bekannteBusinessUnits, does this while the existing one-argument call still compiles. Null means no restriction, so that call still takes over every member. Stripping entries from the returned group afterwards would also work, but each caller would have to compare Uuid strings with Guids, whereas the loop has the Guid at hand. ICollection<Guid> accepts a HashSet as well as a List and offers Contains directly, so no new import is needed.

Take a group whose members are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, while only the first is transferred. Today the result always holds two SelectedBusinessUnit entries. With a collection containing just the first Guid it holds one entry, for that Guid; without the argument it still holds both. An empty collection is deliberately different from null: it means that no unit is known, so the group comes back with no members. I keep returning the group in that case, since its Id, Name and Description remain meaningful, and null stays reserved for a missing group or one without a GUID.

The members that remain keep their order, because the loop merely skips the unknown ones. Tests should pin down the call without the argument, a partial match and the empty collection. FullSyncAction does not benefit until it passes its units; whether it has them collected before it converts the groups still has to be checked, and that is a separate step.

@@ -190,7 +190,13 @@
         /// <summary>
         /// Null für eine Gruppe ohne GUID; die Mitglieder werden als SelectedBusinessUnit übernommen.
         /// </summary>
-        public static BusinessUnitGroup GetBusinessUnitGroup(CPMBusinessUnitGroup cpmBusinessUnitGroup)
+        /// <param name="cpmBusinessUnitGroup">Die zu übernehmende Gruppe.</param>
+        /// <param name="bekannteBusinessUnits">
+        /// GUIDs der Organisationseinheiten, die der Empfänger kennt; andere Mitglieder werden
+        /// ausgelassen. Ohne Angabe (null) werden alle Mitglieder übernommen, bei einer leeren
+        /// Auflistung bleibt die Gruppe ohne Mitglieder.
+        /// </param>
+        public static BusinessUnitGroup GetBusinessUnitGroup(CPMBusinessUnitGroup cpmBusinessUnitGroup, ICollection<Guid> bekannteBusinessUnits = null)
         {
             if (cpmBusinessUnitGroup == null || cpmBusinessUnitGroup.GUID == Guid.Empty)
             {
@@ -207,6 +213,12 @@
             {
                 foreach (Guid businessUnitGuid in cpmBusinessUnitGroup.BusinessUnits)
                 {
+                    // Keine Verweise auf Organisationseinheiten, die der Empfänger nicht kennt.
+                    if (bekannteBusinessUnits != null && !bekannteBusinessUnits.Contains(businessUnitGuid))
+                    {
+                        continue;
+                    }
+
                     businessUnitGroup.BusinessUnits.Add(new SelectedBusinessUnit { BusinessUnitId = new Uuid { Value = businessUnitGuid.ToString() } });
                 }
             }
